When a model stall is set up, the closing message only lists the runtimes that end up installed in the distro. It does not say which chosen runtimes failed, why they failed, or which had no build available. Extras tried as fallbacks are not named either. To find out what went wrong, the user has to scroll back through a log that may run for hours. The closing message, and the end of the log, should summarise the outcome for each runtime that was tried: installed now, failed with a short reason, or no build.

The second half of SetupModelStall runs inside OpForm.Show. It builds an order list from the chosen kinds, then appends the extra blocks that were not already chosen. It walks that list and runs one root script per kind through Wsl.Root, each with a three-hour limit.

There are three things that can happen to a kind in that loop. If the map from Wsl.LinuxBuilds has no entry for it, a line is logged and the loop moves on. If the script fails, a line with Wsl.Short of the output is logged and the loop moves on. If the script succeeds, anyOk becomes true. After that, the first extra that is not a chosen kind ends the loop.

When the loop is over, the message is built only from Swarm.Installed(name). The comment just above that call says so: the result reports what the distro holds, not which scripts succeeded.

That choice makes sense for the Runtime field, because it should show what is really there. For the person reading the final dialog, though, it leaves a gap. Suppose they chose two kinds, one failed, and an extra installed instead. The message lists only what is installed. It never says that one of their choices failed or why. The reason sits in the log, somewhere in the middle of output that can cover hours of package installs.

A chosen kind with no build is only visible in the log as well. There is also a worse case. If Swarm.Installed finds nothing at all, the user gets the short have.Count == 0 message and no hint of which step went wrong.

So the plan is to record, during the loop, what happened to each kind that was actually tried. That record is then turned into a few summary lines. Those lines go to the log, so the end of the log states the outcome, and they are added to both closing messages.

I use three plain lists declared next to anyOk: done, failed and missing. The no-build branch adds the kind to missing, but only when kinds contains it. The current log line already treats chosen and extra kinds differently in that branch. An extra without a build is expected, and naming it in the summary would only confuse people.

The failure branch adds the kind together with Wsl.Short(r.Out) in brackets. That way the summary carries the same short reason the log line shows. The success path adds the kind to done just before anyOk is set.

Extras that are never reached because of the break are not recorded. That is correct, because they were not tried.

I considered keeping only a failed list. But the summary is meant to be read on its own. "Installed now" answers which scripts ran successfully in this session. That differs from have, which can also include runtimes that were installed earlier. Keeping both lets the user tell the two apart: have still comes first in the success message, and the summary follows.

I also considered folding the outcome into the existing encoded strings. Those strings stay exactly as they are. The summary is a separate tail appended after them, so every current message keeps its present text as a prefix.

The summary is built by a small static helper placed next to SetupModelStall. It takes the three lists and returns one line per non-empty group. Each line has a short label followed by the kinds joined with commas. When all three lists are empty, the helper returns an empty list.

Inside the lambda, each summary line is logged. A tail is formed from two newlines plus the lines joined by newlines, or string.Empty when there are none. The tail is appended to both return statements. The comment above Swarm.Installed is rewritten: it is no longer true that the result ignores which scripts succeeded. The Installed list still drives the main message and the Runtime update, and the per-script outcome now follows it.

Here is one example, with chosen kinds A and B. A has a build but its script fails. B has no build. The first extra has no build, and the second extra installs.

Under the present lines, the log shows the failure for A and the no-build lines for B and the first extra. The loop sets anyOk at the second extra, and the next extra, if any, breaks the loop. The closing message lists only what Swarm.Installed returns, presumably just the second extra.

Under the new lines, the same message is followed by "Installed now:" with the second extra, "Failed:" with A and its short reason in brackets, and "No build found:" with B. The first extra is not named, because it was not chosen.

A second example: one chosen kind whose script fails, and extras that all lack builds. Swarm.Installed probably comes back empty. Today that gives only the short have.Count == 0 message. Now that message is followed by "Failed:" with the kind and its reason, so the dead end is explained without the log.

Nothing else in the flow changes. The order of attempts, the break rule, the three-hour limit, the Role and Runtime updates, cfg.Save and the RefreshAll after the run all stay the same. The early returns for the EnsureOpens and LinuxBuilds exceptions happen before any kind is tried, so they get no tail, which is right.

The lambda's return value is presumably what OpForm shows. Only its text grows; the success or failure status it carries is not touched here. SetupModelStall is called from the actions code with the kinds picked in a form, and it still returns run.Ok as before.

A test should pin down the helper itself. With three empty lists it returns no lines. With only failed entries it returns exactly one line, and that line holds the bracketed reason. The lines come in the order installed, failed, no build. A test of the loop would check that an extra without a build never lands in missing, and that an extra skipped by the break appears in no list.

@@ -202,6 +202,8 @@
             foreach (string extra in new string[] { gh.S(""), gh.S(""), gh.S("ONyI") })
                 if (!order.Contains(extra)) order.Add(extra);
             bool anyOk = false;
+            // What happened to each kind that was tried, for the closing summary.
+            var done = new List<string>(); var failed = new List<string>(); var missing = new List<string>();
             foreach (string kind in order)
             {
                 // Once any kind has installed, the first extra ends the loop, so extras run only
@@ -210,26 +212,50 @@
                 Wsl.Build b;
                 // A kind with no build in the map is logged and skipped.
                 if (!map.TryGetValue(kind, out b))
-                { log(gh.S("D8SUPb+CJP6GVfazBxCoaUvSYn7jaT/Xi2Q=") + kind + gh.S("e86IJ/OU") + (kinds.Contains(kind) ? gh.S("") : gh.S("dQ=="))); continue; }
+                {
+                    log(gh.S("D8SUPb+CJP6GVfazBxCoaUvSYn7jaT/Xi2Q=") + kind + gh.S("e86IJ/OU") + (kinds.Contains(kind) ? gh.S("") : gh.S("dQ==")));
+                    // Only a chosen kind without a build is worth naming; a missing extra is expected.
+                    if (kinds.Contains(kind)) missing.Add(kind);
+                    continue;
+                }
                 log(gh.S("") + kind + gh.S("YYw=") + b.Name + gh.S("e4Q=") + T.Bytes(b.Size) + gh.S("cg==") + (kind == gh.S("") ? gh.S("") + b.CudaVer + gh.S("") : string.Empty));
-                // Each runtime script runs as root with a three-hour limit; a failure is logged
-                // and the next kind is tried.
+                // Each runtime script runs as root with a three-hour limit; a failure is logged,
+                // noted with its short reason for the summary, and the next kind is tried.
                 var r = Wsl.Root(name, Wsl.RuntimeScript(b, CudaLibs()), log, 3 * 60 * 60 * 1000);
-                if (!r.Ok) { log(kind + gh.S("") + Wsl.Short(r.Out) + gh.S("")); continue; }
-                anyOk = true;
+                if (!r.Ok)
+                {
+                    log(kind + gh.S("") + Wsl.Short(r.Out) + gh.S(""));
+                    failed.Add(kind + " (" + Wsl.Short(r.Out) + ")");
+                    continue;
+                }
+                done.Add(kind); anyOk = true;
             }
-            // The result reports what Swarm.Installed finds in the distro, not which scripts
-            // succeeded.
+            // The result leads with what Swarm.Installed finds in the distro; the per-kind outcome
+            // of this run (installed now, failed, no build) follows it and closes the log.
+            var summary = KindSummary(done, failed, missing);
+            foreach (string line in summary) log(line);
+            string tail = summary.Count > 0 ? "\n\n" + string.Join("\n", summary.ToArray()) : string.Empty;
             var have = Swarm.Installed(name);
             var stall = cfg.Get(name, gh.S("LN+R")); stall.Role = gh.S("NsOZK/M=");   // a model stall
             // Runtime is replaced by the first installed kind only while it still holds the value
             // compared here.
             if (stall.Runtime == gh.S("OtmJIQ==") && have.Count > 0) stall.Runtime = have[0];   // show what's actually there
             cfg.Save();
-            if (have.Count == 0) return gh.S("") + name + gh.S("");
-            return gh.S("") + name + gh.S("YYw=") + string.Join(gh.S("d4w="), have.ToArray()) + gh.S("dYy6J+mVYfuXFMKGcli6dgLfaC2DICXKliq1hxfltk4eoD0B0TAV2mZ09oEm6oQa+71KG+E=");
+            if (have.Count == 0) return gh.S("") + name + gh.S("") + tail;
+            return gh.S("") + name + gh.S("YYw=") + string.Join(gh.S("d4w="), have.ToArray()) + gh.S("dYy6J+mVYfuXFMKGcli6dgLfaC2DICXKliq1hxfltk4eoD0B0TAV2mZ09oEm6oQa+71KG+E=") + tail;
         });
         RefreshAll(false); return run.Ok;
+    }
+
+    // One line per non-empty outcome of a model-stall run, in the order installed, failed, no
+    // build; no lines when nothing was tried.
+    static List<string> KindSummary(List<string> done, List<string> failed, List<string> missing)
+    {
+        var lines = new List<string>();
+        if (done.Count > 0) lines.Add("Installed now: " + string.Join(", ", done.ToArray()));
+        if (failed.Count > 0) lines.Add("Failed: " + string.Join(", ", failed.ToArray()));
+        if (missing.Count > 0) lines.Add("No build found: " + string.Join(", ", missing.ToArray()));
+        return lines;
     }
 
     // The Linux build for this PC's GPU, chosen by vendor.
